The student ratings screen works out its layout once, when it starts. This covers every tab, row, medal and scroll rectangle, plus the skin font sizes. If the window is resized or the device rotates afterwards, the ratings keep being drawn with sizes meant for the old screen. They end up misplaced, clipped or badly scaled until the scene is reloaded.

The screen should lay itself out again for the new size once a resize has finished. It should not recompute on every frame of a window drag. It should also keep its last good layout while the window is minimised.

Today Start assigns the scaler, initialises the exit window, loads the back-button skin and lets the base start. It then calls GuiCorrector a single time. Straight after that it shapes m_rectAlphaBtn from the race tab's width and a top-anchored height of 60 scaled units. GuiCorrector fills in the unscaled reference rectangles, converts a series of widths, heights and offsets through m_slcr, and sets scaled font sizes on roughly twenty skin styles. It then hands over to base.GuiCorrector. None of this runs again. Update only calls base.Update and ticks the participator and the two singletons. Nothing in the screen ever looks at the screen size after Start.

That is the gap. Every value the scaler returns is a snapshot of the screen at the moment Start ran. The comment in GuiCorrector even says the conversion happens "once" rather than per frame. Suppose the player starts at 1024×600 and later resizes to 1280×720. m_questionW, m_medalW, m_numberRectX, the font sizes and everything else stay at whatever the scaler gave for 1024×600. So do the rectangles the base derives from them. The ratings are drawn for a screen that no longer exists. On a phone, a rotation has the same effect.

The fix is to rerun the layout when the size changes, not to scale anything per frame. GuiCorrector is already written so it can be repeated safely. It builds every reference Rect with new and assigns every scaled value outright; nothing is accumulated or adjusted in place. Calling it a second time gives exactly what a fresh start at the new size would give, provided the scaler reads the current screen size when asked. That is probably how ScaleCoordinates works, since it is a shared singleton used by all the layout code, but it still has to be checked. If it caches the size at creation, it would need its own refresh, and that belongs in the scaler, not here.

The shaping of m_rectAlphaBtn has to travel with GuiCorrector. It sits in Start only because it must run after GuiCorrector. If I rerun GuiCorrector alone, the alpha button keeps the old race-tab width and the old 60-unit height. So I pull GuiCorrector and those three assignments into one private layout pass, ApplyLayout. Start calls it where the two pieces used to sit, and the resize check calls it later. The pass also records the Screen.width and Screen.height it was computed for and clears any pending relayout. The recorded size is the reference the check compares against.

I keep Start's order otherwise untouched. The scaler is still assigned before ExitWnd.Instance.Init. The skin is still loaded before base.Start. The layout pass still runs after base.Start and before the vertical line is looked up. I deliberately do not call ExitWnd.Instance.Init again on resize. It takes the scaler rather than sizes, and calling an initialiser twice could have side effects I have no view of. Whether the exit window keeps its own stale sizes should be looked at separately.

The obvious alternative is to compare the screen size in Update and relayout the moment it differs. While a desktop window edge is being dragged, though, the size changes on almost every frame. Each relayout restyles every skin and rebuilds every rectangle, so a drag would trigger that work dozens of times a second for intermediate sizes nobody looks at. Instead I wait until the new size has stayed the same for RELAYOUT_SETTLE_SECONDS, a quarter of a second. This is a short enough delay that a finished resize feels immediate, and long enough to skip the in-between frames of a drag.

The check keeps the latest size it has seen in _pendingScreenWidth and _pendingScreenHeight, and the time it first saw it in _pendingSince. A negative time means nothing is pending. Each frame there are four outcomes. If the size equals the laid-out size, any pending relayout is dropped. If it differs and either nothing is pending or it differs from the pending size, the pending size and time are restarted. If it matches the pending size and the settle time has passed, the layout pass runs. Otherwise it keeps waiting.

I use Time.realtimeSinceStartup rather than Time.time. A ratings screen is exactly the kind of place where time scale may be set to zero. A scaled clock would then never advance, and the relayout would never fire.

Worked through the earlier example: the screen starts at 1024×600. ApplyLayout records 1024 and 600 and _pendingSince is −1. Now the window jumps to 1280×720 at real time 10.0. On the first frame, nothing is pending, so the pending size becomes 1280×720 and _pendingSince becomes 10.0, with no relayout yet. Frames up to 10.25 see the same size and wait. The first frame at or after 10.25 runs ApplyLayout. That records 1280 and 720 and resets _pendingSince, and from then on the size equals the layout size. Under the present code the same sequence never relayouts at all.

A drag behaves differently. Going 1024 → 1030 → 1041 → … → 1280 on consecutive frames, each new width differs from the pending one. So _pendingSince keeps moving forward and nothing runs until the width stops changing for 0.25 seconds. Then there is exactly one relayout, for 1280.

There are two edge cases. A minimised window can report zero or negative dimensions. Laying out for that would collapse every rectangle and leave the screen broken when it comes back. So a size with either side at or below zero is ignored entirely, and the last good layout stays. The second case is a drag that ends back at the original size. Hitting the laid-out size clears the pending state, so no pointless relayout happens.

The check must run before base.Update, not after it. The base may well use the layout values in its own Update, and it should never see a frame where the screen has changed, settled and still not been laid out. OnGUI needs nothing new, because Update runs before OnGUI within a frame. For the short settle window, the old layout is simply drawn for a few more frames, which is better than drawing nothing.

One thing still has to be confirmed in the base class: that base.GuiCorrector can also be repeated safely. Its derived half resets m_numberOfPlaces to 0 every pass. The base probably recomputes that count from the scaled sizes rather than treating it as data about who is in the rating, but that needs checking, as does whether the base creates anything per call. I also update the header comment, the Start summary, the GuiCorrector summary and the "once" remark so they describe a layout that can be re-applied.

A test should pin down several behaviours. There should be no relayout while the size is unchanged. A single resize should produce exactly one relayout after the settle time and none before it. Continuous size changes should postpone the relayout until they stop. A zero-sized screen should leave the recorded layout size untouched. Returning to the original size before settling should relayout nothing. After a relayout, m_rectAlphaBtn.width should again equal m_raceQuestionRect.width, and m_rectAlphaBtn.y should be 1.

@@ -2,9 +2,9 @@
  * Draws the student's ratings screen on top of the shared rating logic in RatingsBase. Start fixes
  * the scaler and exit window, then lets the base start, then applies the student layout.
  * GuiCorrector fills every rectangle, size and font size the base reads, and then hands over to
- * the base. Update keeps the network-driven singletons ticking once a participator exists. OnGUI
- * draws the ratings only in the student rating state, and toggles a scene line texture so that it
- * never overlaps them.
+ * the base. Update re-applies the layout once the screen size has changed and settled, and keeps
+ * the network-driven singletons ticking once a participator exists. OnGUI draws the ratings only
+ * in the student rating state, and toggles a scene line texture so that it never overlaps them.
  */
 using Assets.common;
 using Assets.Teacher.scripts;
@@ -18,10 +18,25 @@
     {
         GameObject _verticalLine;
 
+        // How long the screen size must stay unchanged before the layout is re-applied, so that
+        // dragging a window edge does not restyle every skin on every frame.
+        const float RELAYOUT_SETTLE_SECONDS = 0.25f;
+
+        // Screen size the current layout was computed for.
+        int _layoutScreenWidth;
+        int _layoutScreenHeight;
+
+        // Screen size seen most recently while waiting for it to settle, and the real time at
+        // which it was first seen; a negative time means no relayout is pending.
+        int _pendingScreenWidth;
+        int _pendingScreenHeight;
+        float _pendingSince = -1f;
+
         /// <summary>
         /// The scaler must be assigned before ExitWnd.Init and before any layout code, because all
         /// of them use m_slcr. The back-button skin is loaded before base.Start so the base can use
-        /// it.
+        /// it. The layout itself is applied through ApplyLayout, which Update repeats after the
+        /// screen size changes.
         /// </summary>
         protected override void Start()
         {
@@ -30,21 +45,74 @@
             BackButtonSkin = Resources.Load <GUISkin>("common/skins/rating/BackButtonSkin");
             base.Start();
            
+            ApplyLayout();
+
+            // The line can be absent from the scene, which is why OnGUI checks it for null before
+            // each use.
+            _verticalLine = GameObject.Find("verticalLine");
+        }
+
+        /// <summary>
+        /// Computes the whole student layout for the current screen size and remembers that size.
+        /// Runs from Start and again whenever the screen size has changed and settled.
+        /// </summary>
+        void ApplyLayout()
+        {
             GuiCorrector();
             // The alpha button is shaped after GuiCorrector has run. It takes the race tab's width
             // and a top-anchored height of 60 scaled units, just below the top edge.
             m_rectAlphaBtn.width = m_raceQuestionRect.width;
-			m_rectAlphaBtn.height = m_slcr.GetScaleY (ANCHOR.TOP, 60);
-			m_rectAlphaBtn.y = 1;
-
-            // The line can be absent from the scene, which is why OnGUI checks it for null before
-            // each use.
-            _verticalLine = GameObject.Find("verticalLine");
+            m_rectAlphaBtn.height = m_slcr.GetScaleY(ANCHOR.TOP, 60);
+            m_rectAlphaBtn.y = 1;
+
+            _layoutScreenWidth = Screen.width;
+            _layoutScreenHeight = Screen.height;
+            _pendingSince = -1f;
+        }
+
+        /// <summary>
+        /// Re-applies the layout once the screen has kept a new size for RELAYOUT_SETTLE_SECONDS.
+        /// Real time is used so that a paused time scale cannot hold the relayout back.
+        /// </summary>
+        void RelayoutIfScreenChanged()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+
+            // A minimised window can report an empty screen; laying out for it would collapse
+            // every rectangle, so the last good layout is kept until a real size comes back.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // Back at the size the layout was made for, for example after a drag that returned
+            // to where it started: nothing is pending any more.
+            if (width == _layoutScreenWidth && height == _layoutScreenHeight)
+            {
+                _pendingSince = -1f;
+                return;
+            }
+
+            // A new size, or a size that is still moving, restarts the settle time.
+            if (_pendingSince < 0f || width != _pendingScreenWidth || height != _pendingScreenHeight)
+            {
+                _pendingScreenWidth = width;
+                _pendingScreenHeight = height;
+                _pendingSince = Time.realtimeSinceStartup;
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - _pendingSince >= RELAYOUT_SETTLE_SECONDS)
+            {
+                ApplyLayout();
+            }
         }
 
         /// <summary>
         /// Sets the student layout in unscaled reference units and scaled values, then calls the
-        /// base version last so that it sees all of them.
+        /// base version last so that it sees all of them. It can run more than once, so every value
+        /// is assigned afresh rather than adjusted in place.
         /// </summary>
         protected override void GuiCorrector()
         {
@@ -76,8 +144,8 @@
 
             m_nameRect = new Rect (0, 0, 93, 20);
 
-            // Widths, heights and offsets are converted here, once, through the scaler rather than
-            // per frame; X/Y values are anchored to the left/top edges.
+            // Widths, heights and offsets are converted here, once per layout pass, through the
+            // scaler rather than per frame; X/Y values are anchored to the left/top edges.
             m_questionH = m_slcr.GetScaleH(66, true);
             m_questionW = m_slcr.GetScaleW(53, true);
 
@@ -123,6 +191,9 @@
 
         protected override void Update()
         {
+            // The layout is brought up to date before the base runs, so that it never works with
+            // rectangles computed for a previous screen size.
+            RelayoutIfScreenChanged();
             base.Update();
             // Participator, key and binary-state updates are skipped until login has produced a
             // participator.
